The digits-only Persian date, such as 13910202, is a second-class form here. The only way to get one is to ask MiladiToSamsi for the slash form and then read VarPublic.StrDateBackup, which every such call overwrites. Passing one to shamsitomiladi does not work either: the month is cut from the wrong place, so some dates are silently misread.

Callers should be able to get the digits-only form directly, for a given date or for today, without disturbing StrDateBackup. shamsitomiladi should read it correctly. Slash-form results and the existing StrDateBackup behaviour must stay as they are.

MiladiToSamsi already builds the digits-only date, but only inside the typeDate 1 branch, and it hands it out only by writing VarPublic.StrDateBackup. A caller who wants 13910202 has to request 1391/02/02, discard it and then read a shared static. The outputs documented for typeDate stop at 5, and anything outside that range gives an empty string, so there is no direct request for this form.

That detour is fragile as well as awkward. StrDateBackup holds whatever the last slash-form request converted, whichever screen made it. I know that one form converts the day before a chosen date with typeDate 1, and the stamping helpers use the same value for today. Code that reads the static later can therefore find a different day from the one it expects. A direct return value removes that dependence.

The opposite direction has a quieter fault. shamsitomiladi takes the year from the first four characters, the day from the last two, and the month with Mid at position 5. Those positions suit 1391/02/02. The callers I know of pass date text boxes and the start-of-year date, which are probably all in slash form, so Mid almost certainly counts from zero. In an eight-digit string there is no slash at index 4, and the month begins one character earlier than the code assumes.

Two inputs show the damage. For 13910202 the present lines give year 1391, day 02 and month 20, which is not a month at all, so the conversion can only fail. For 13910112 they give year 1391, day 12 and month 11, a plausible date ten months away from the intended 12th of month 01, with nothing to signal the mistake. With the new lines the first string becomes 1391/02/02 and the second 1391/01/12 before any cutting, so the months come out as 02 and 01.

For output I add typeDate 6 rather than a separate converter. The method already selects its form by number, and the padded year, month and day are at hand there. I build the joined string once, before the branches, and use it both for StrDateBackup in branch 1 and for the result in branch 6. The value written to the static is the same concatenation as now, still written only for typeDate 1. MiladiToSamsi(2012, 4, 21, 6) returns an empty string today and returns 13910202 afterwards.

For today's date I want a counterpart to DateSabtData, so callers need not spell out the clock parts and the number 6. I call it DateSabtCompact. DateSabtData reads DateTime.Now three times in one call, which could in principle straddle midnight. The new method reads the clock once and takes all three parts from that value. I leave DateSabtData alone, since changing it is not part of this need.

For input I considered a second set of cut positions for the short form, but that would mean two versions of the year, month and day extraction. Putting the slashes back first is simpler: the existing extraction then serves both forms unchanged, and I do not have to rely on my reading of how Mid counts. The slash at index 6 goes in before the one at index 4, because the other order would shift the later position.

Recognising the short form has to be strict, and length alone is not enough. The string 1391/2/2 also has eight characters, and inserting slashes into it would change how it fails. The check therefore requires exactly eight characters, each between 0 and 9. I avoid char.IsDigit because it also accepts Persian digits, which Convert.ToInt32 does not parse; such text keeps following the present path. Null also falls through to the existing Left call, so whatever happens there today still happens.

Every ten-character slash date fails the length test and reaches the extraction untouched, so the comparisons that forms make between two converted dates keep their results. The one visible shift in MiladiToSamsi is that typeDate 6 stops being an empty result. The calls I know of pass 1, so probably nobody depends on that, but a quick search for other values is worthwhile. The comments that describe the range of typeDate, the accepted input and the side effect on StrDateBackup need to follow the new behaviour.

Tests should pin down that 13910112 and 1391/01/12 convert to the same DateTime, and likewise 13910202 and 1391/02/02. They should check that typeDate 6 for 21 April 2012 gives 13910202 and leaves a marker value in StrDateBackup intact, while typeDate 1 for the same day still returns 1391/02/02 and stores 13910202. A round trip through typeDate 6 and shamsitomiladi should return the original day at midnight. Finally, 1391/2/2 should still be refused rather than reinterpreted.

@@ -1,9 +1,11 @@
 /*
  * Converts Gregorian dates and the current clock into Persian (Solar Hijri) calendar strings for
- * display and record stamping, and turns a compact Persian date string back into a DateTime.
+ * display and record stamping, and turns a Persian date string, written with slashes or with
+ * digits only, back into a DateTime.
  * MiladiToSamsi does the conversion. DateTimeSabt and DateSabtData call it with today's date in
- * its slash form, while the time helpers format DateTime.Now directly. Asking MiladiToSamsi for
- * the slash form also writes a digits-only copy into VarPublic.StrDateBackup as a side effect.
+ * its slash form and DateSabtCompact in its digits-only form, while the time helpers format
+ * DateTime.Now directly. Asking MiladiToSamsi for the slash form also writes a digits-only copy
+ * into VarPublic.StrDateBackup as a side effect; the other forms leave StrDateBackup alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,13 @@
     {
         /// <summary>
         /// PersianCalendar splits the Gregorian date into Persian year, month, day and weekday, and
-        /// typeDate picks the output; any typeDate outside 1 to 5 returns an empty string. An
+        /// typeDate picks the output; any typeDate outside 1 to 6 returns an empty string. An
         /// invalid Gregorian date makes the DateTime constructor throw.
         /// </summary>
         public static string MiladiToSamsi(int yyyy, int mm, int dd,int typeDate)
         {
-            //typeDate:1=date(1391/02/02), 2=weekday, day and month name, 3=only weekday name, 4=only month name, 5=only day
+            //typeDate:1=date(1391/02/02), 2=weekday, day and month name, 3=only weekday name, 4=only month name, 5=only day,
+            //6=date with digits only(13910202)
             DateTime dt = new DateTime(yyyy, mm, dd);
             System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
             int Year = Convert.ToInt32(pc.GetYear(dt)), Month = Convert.ToInt32(pc.GetMonth(dt)), 
@@ -66,12 +69,15 @@
             strMonth = strMonth + Convert.ToString(Month);
 
             strDay = strDay + Convert.ToString(day);
+
+            // For 1391/02/02 this is "13910202", the same padded parts without separators.
+            string strCompact = strYear + strMonth + strDay;
             if (typeDate == 1)
             {
                 FinalDate = strYear + "/" + strMonth + "/" + strDay;
 
-                // For 1391/02/02 this stores "13910202", the same padded parts without separators.
-                VarPublic.StrDateBackup = strYear + strMonth + strDay;
+                // Only the slash form refreshes the shared digits-only copy.
+                VarPublic.StrDateBackup = strCompact;
             }
             else if (typeDate == 2)
                 FinalDate = Day[day2] + " " + Convert.ToString(day) + " " + monthName[Month] + " ";
@@ -81,6 +87,8 @@
                 FinalDate = monthName[Month];
             else if (typeDate == 5)
                 FinalDate = Convert.ToString(day);
+            else if (typeDate == 6)
+                FinalDate = strCompact;
              return FinalDate;
         }
         public static string DateTimeSabt()
@@ -117,6 +125,15 @@
             strdat = MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,1);
             return strdat;
         }
+        /// <summary>
+        /// Today's Persian date with digits only, e.g. "13910202". Unlike DateSabtData it does not
+        /// write to VarPublic.StrDateBackup.
+        /// </summary>
+        public static string DateSabtCompact()
+        {
+            DateTime now = DateTime.Now;
+            return MiladiToSamsi(now.Year, now.Month, now.Day, 6);
+        }
         public static string TimeSabtData()
         {
             // Unlike TimeKamel, this uses the 24-hour format with seconds, e.g. "09:05:07".
@@ -141,8 +158,28 @@
             Times = Times + ":" + strdat;
              return Times;
         }
+        // True only for exactly eight digits 0 to 9. The length alone is not enough, because
+        // "1391/2/2" also has eight characters.
+        private static bool IsCompactDate(string s)
+        {
+            if (s == null || s.Length != 8) return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a Persian date written with slashes, as in 1391/02/02, or with digits only, as in
+        /// 13910202, and returns the matching Gregorian DateTime.
+        /// </summary>
         public static DateTime shamsitomiladi(string s)
         {
+            // The digits-only form gets its slashes back first, so that both forms are cut at the
+            // same positions below. The later slash goes in first to keep index 4 valid.
+            if (IsCompactDate(s))
+                s = s.Insert(6, "/").Insert(4, "/");
+
             // The year comes from the first four characters and the day from the last two, so s
             // must hold at least that many; Convert.ToInt32 throws on parts that are not digits.
             string year = VarPublic.Left(s, 4), Month = VarPublic.Mid(s,5, 2) , day = VarPublic.Right(s, 2);
